Blank placeholder sprites are documented as having the given size in world units, but sizes that don't fall on the texture's pixel grid come out visibly larger or smaller. Sprites should match the requested width and height, so they agree with colliders given the same numbers.

Blank multiplies width and height by PixelsPerUnit, rounds each to a whole number of at least one, and uses those integers both for the texture and for the rect handed to Sprite.Create. The world size of a sprite is its rect divided by the pixels per unit, so the rounding leaks straight into the world size and the summary's promise only holds for multiples of 0.05. Very small sizes suffer most, because the one-pixel floor inflates them.

Only the texture needs whole pixels; the rect takes floats. So I round the texture up and let the rect carry the unrounded extent inside it. Raising PixelsPerUnit would merely shrink the error and make every texture bigger, and deriving the density from the rounded width would fix one axis while leaving the other off whenever the proportions don't fit. I also ask for a full-rect mesh, since the default tight mesh is traced from pixels and could probably snap back to whole ones. For a blank rectangle a plain quad is all that is needed.

Take 0.33 by 0.02. Today that is 6.6 and 0.4 pixels, which become 7 and 1, so the sprite measures 0.35 by 0.05. With the exact rect it stays 6.6 by 0.4 inside a 7 by 1 texture and measures 0.33 by 0.02. A size on the grid, such as the 1.3 by 1.2 closed escalator sprite, keeps its 26 by 24 pixel extent, give or take float rounding. If a product lands a hair above a whole number, the texture gains a spare pixel, but the rect ignores it.

A width or height of zero or less yields one pixel today, and I keep that, because an empty rect is not a sensible sprite. A test should compare the sprite's bounds with the requested size, within a small tolerance, for an off-grid size, a sub-pixel size and an on-grid size, and check that zero still gives 0.05. Callers pass the same arguments as before.

@@ -20,12 +20,14 @@
 
     private const float PixelsPerUnit = 20f;
 
-    /// <summary>An empty sprite of the given size in world units (pivot in the centre).</summary>
+    /// <summary>An empty sprite of exactly the given size in world units (pivot in the centre).</summary>
     internal static Sprite Blank(string name, float width, float height)
     {
-        int w = Mathf.Max(1, Mathf.RoundToInt(width * PixelsPerUnit));
-        int h = Mathf.Max(1, Mathf.RoundToInt(height * PixelsPerUnit));
-        Sprite sprite = Sprite.Create(new Texture2D(w, h, TextureFormat.RGBA32, false), new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), PixelsPerUnit);
+        float w = PixelExtent(width);
+        float h = PixelExtent(height);
+        // A texture has whole pixels only; the sprite's rect inside it carries the exact size.
+        Texture2D texture = new Texture2D(Mathf.CeilToInt(w), Mathf.CeilToInt(h), TextureFormat.RGBA32, false);
+        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), PixelsPerUnit, 0, SpriteMeshType.FullRect);
         sprite.name = name;
         return sprite;
     }
@@ -39,6 +41,12 @@
             frames[i] = Blank(name + "_" + i, width, height);
         }
         return frames;
+    }
+
+    /// <summary>A world size in unrounded texture pixels; a size of zero or less becomes one pixel.</summary>
+    private static float PixelExtent(float size)
+    {
+        return size > 0f ? size * PixelsPerUnit : 1f;
     }
 
     /// <summary>A child object at a local position; components go on after it is parented.</summary>
